Saving an obra only tells us that something changed, never what. `AlgoDiferente` answers yes or no, so a confirmation screen or a change note cannot show "travel time went from 30 to 45 min" or "the obra was blocked". We want an obra to be able to list, in readable Portuguese, which of its own fields differ from another obra, with the old and new values. Missing values must read sensibly, for example a missing client meaning the company. `AlgoDiferente` must keep returning exactly what it returns today.

Today `AlgoDiferente` casts the incoming `ICadastro` to `Obra` and walks the obra's own fields in a fixed order: `Observacao`, `CodigoCliente`, `DistanciaKm`, `Certificada`, `TempoViagem`, `Bloqueado`. It returns true at the first mismatch. Only when all of them match does it defer to `base.AlgoDiferente(objeto)` for the address and identity fields. The caller therefore learns that a record is dirty, but never which field made it so or what the values were. Anything that wants to show the user the change, or record it alongside the obra, has to repeat the comparison on its own.

The comparison is also much longer than it needs to be. Each nullable field takes two blocks. One checks "I have no value but the other does". The other checks "I have a value and it differs". For `int?`, `decimal?` and `bool?`, the lifted `!=` already gives that result on its own. Null against null is not different. Null against a value is different. A value against a value compares the values. So `CodigoCliente != objeto.CodigoCliente` alone matches both blocks exactly, and the same holds for `DistanciaKm` and `Certificada`. The doc comment's promise that both presence and value are compared is still kept.

My plan is to move the knowledge of what counts as a difference into a single public method on `Obra`. I'll call it `DescreverDiferencas(Obra outra)`. It returns a `List<string>` with one readable line per differing field, in the form "Campo: valor atual -> valor da outra". `AlgoDiferente` then becomes a thin wrapper. If the list has any entries, it returns true. Otherwise it falls through to the base comparison, as it does now. This gives one definition of "different" for the obra's own fields instead of two parallel ones that could drift apart.

I considered the opposite approach: keep `AlgoDiferente` as it is and add the description method next to it. That would duplicate the field list. Adding a field later would mean remembering two places, and a mismatch would make the description silently disagree with the dirty check. Having `AlgoDiferente` derive from the list rules that out.

The new method only covers the fields this class declares. Address and identity fields live in `Enderecos`. I don't know how the base class compares them, and I shouldn't guess, so the doc comment will say plainly that they are not included. The method's result can be empty while `AlgoDiferente` still returns true because of an address change. That is intentional: `AlgoDiferente` still runs `base.AlgoDiferente(objeto)` after the list comes back empty, and its comment about address and identity fields being checked last stays true.

For rendering, each kind of value gets a small private static formatter, so missing values read sensibly:
- A null `CodigoCliente` is shown as "(empresa)", because the property's doc says a null client means the credit belongs to the company.
- A null `DistanciaKm` is "(não informada)". A present one is the number followed by " km".
- `Certificada` and `Bloqueado` share a yes/no formatter that takes `bool?`. It shows "(não informado)" for null, and "Sim" or "Não" otherwise. The plain `bool` converts implicitly.
- `TempoViagem` is not nullable, so it is simply printed with " min", matching how `ToTooltip` already shows it.

`Observacao` has one subtle edge case. `string.Equals(null, "")` is false, so today null and empty observations count as different. I keep that. The rendering then has to let the reader tell them apart, otherwise the line would read "(nenhuma) -> (nenhuma)" and look like nonsense. So a null observation is shown as "(nenhuma)", and any non-null text, including the empty string, is shown in double quotes. An empty string therefore appears as two quote marks.

The casting behaviour stays as it is. Today, if `obj` is not an `Obra`, `objeto` is null and the first access `objeto.Observacao` throws a `NullReferenceException`. In the new code, `objeto` is passed to `DescreverDiferencas`, whose first statement reads `outra.Observacao`, so the same exception is raised at the same logical point. The doc comment already states that `obj` must be a non-null `Obra`, and I'll leave that contract alone. I'll only extend the comment to mention where the field comparison now lives.

One behavioural nuance: the old code stopped at the first difference, while the new code evaluates all six fields and builds strings for each mismatch before answering. The result of `AlgoDiferente` is identical. It is true exactly when any of those six fields differ, and otherwise it is whatever the base returns. The only cost is a few string allocations on records that are already known to be dirty, which is negligible for a cadastro comparison. Nothing observable depends on the order of evaluation, because every comparison is side-effect free.

A worked example. Two obras are identical except that the current one has `TempoViagem` 30 and the other has 45. Today `AlgoDiferente` passes the checks on the first four fields, hits the `TempoViagem` check and returns true. With the new lines it also returns true, and `DescreverDiferencas` returns a single entry, "Tempo de viagem: 30 min -> 45 min". A second case: the current obra has `CodigoCliente` null and `Bloqueado` false, and the other has client 7 and `Bloqueado` true. Today the method returns true at the `CodigoCliente` presence check. Now it still returns true, and the list holds "Cliente: (empresa) -> 7" followed by "Bloqueado: Não -> Sim". A third case has everything equal, including both observations null and both distances null. The list is empty and the answer comes from the base comparison, just as before.

Decimal values are formatted with the current culture through string interpolation, the same way interpolation already treats values in `ToTooltip`. No formatting setting is introduced. `ToString`, `ToTooltip` and every property stay untouched, so code that reads `Obra.Descricao` or holds an `Obra?` is unaffected. The only import needed is `System.Collections.Generic` for `List<string>`.

Tests should pin down several things:
- The nine nullable transitions: null to value, value to null, and value to a different value for each nullable field. Each should produce exactly one entry with the expected text.
- Null versus null producing no entry.
- The null-versus-empty observation case rendering distinguishably.
- The order of entries following the field order.
- `AlgoDiferente` agreeing with the old behaviour on a table of pairs, including pairs that differ only in address, where the list is empty but the result must still be true through the base class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Selvatro.Entidades.Cadastros;
@@ -55,62 +56,12 @@
         /// <summary>
         /// obj must be a non-null Obra. For CodigoCliente, DistanciaKm and Certificada both
         /// the presence of a value and the value itself are compared.
+        /// The obra's own fields are compared through DescreverDiferencas.
         /// </summary>
         public override bool AlgoDiferente(ICadastro obj)
         {
             Obra objeto = obj as Obra;
-            if (!string.Equals(Observacao, objeto.Observacao))
-            {
-                return true;
-            }
-
-            if (!CodigoCliente.HasValue)
-            {
-                if (objeto.CodigoCliente.HasValue)
-                {
-                    return true;
-                }
-            }
-            if (CodigoCliente.HasValue)
-            {
-                if (CodigoCliente != objeto.CodigoCliente)
-                {
-                    return true;
-                }
-            }
-            if (!DistanciaKm.HasValue)
-            {
-                if (objeto.DistanciaKm.HasValue)
-                {
-                    return true;
-                }
-            }
-            if (DistanciaKm.HasValue)
-            {
-                if (DistanciaKm != objeto.DistanciaKm)
-                {
-                    return true;
-                }
-            }
-            if (!Certificada.HasValue)
-            {
-                if (objeto.Certificada.HasValue)
-                {
-                    return true;
-                }
-            }
-            if (Certificada.HasValue)
-            {
-                if (Certificada != objeto.Certificada)
-                {
-                    return true;
-                }
-            }
-            if (TempoViagem != objeto.TempoViagem)
-            {
-                return true;
-            }
-            if (Bloqueado != objeto.Bloqueado)
+            if (DescreverDiferencas(objeto).Count > 0)
             {
                 return true;
             }
@@ -118,5 +69,64 @@
             // Address and identity fields are checked last.
             return base.AlgoDiferente(objeto);
         }
+
+        /// <summary>
+        /// Lista, em texto legível, os campos próprios da obra que diferem de outra obra,
+        /// no formato "Campo: valor atual -> valor da outra". outra must be non-null.
+        /// Campos de endereço e de identificação não entram na lista.
+        /// </summary>
+        public List<string> DescreverDiferencas(Obra outra)
+        {
+            List<string> diferencas = new List<string>();
+            if (!string.Equals(Observacao, outra.Observacao))
+            {
+                diferencas.Add($"Observação: {FormatarTexto(Observacao)} -> {FormatarTexto(outra.Observacao)}");
+            }
+            if (CodigoCliente != outra.CodigoCliente)
+            {
+                diferencas.Add($"Cliente: {FormatarCliente(CodigoCliente)} -> {FormatarCliente(outra.CodigoCliente)}");
+            }
+            if (DistanciaKm != outra.DistanciaKm)
+            {
+                diferencas.Add($"Distância: {FormatarDistancia(DistanciaKm)} -> {FormatarDistancia(outra.DistanciaKm)}");
+            }
+            if (Certificada != outra.Certificada)
+            {
+                diferencas.Add($"Certificada: {FormatarSimNao(Certificada)} -> {FormatarSimNao(outra.Certificada)}");
+            }
+            if (TempoViagem != outra.TempoViagem)
+            {
+                diferencas.Add($"Tempo de viagem: {TempoViagem} min -> {outra.TempoViagem} min");
+            }
+            if (Bloqueado != outra.Bloqueado)
+            {
+                diferencas.Add($"Bloqueado: {FormatarSimNao(Bloqueado)} -> {FormatarSimNao(outra.Bloqueado)}");
+            }
+            return diferencas;
+        }
+
+        private static string FormatarTexto(string texto)
+        {
+            return texto == null ? "(nenhuma)" : $"\"{texto}\"";
+        }
+
+        private static string FormatarCliente(int? codigo)
+        {
+            return codigo.HasValue ? codigo.Value.ToString() : "(empresa)";
+        }
+
+        private static string FormatarDistancia(decimal? distancia)
+        {
+            return distancia.HasValue ? $"{distancia.Value} km" : "(não informada)";
+        }
+
+        private static string FormatarSimNao(bool? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return "(não informado)";
+            }
+            return valor.Value ? "Sim" : "Não";
+        }
     }
 }
